Opening a company whose stored time zone is not installed on the workstation fails partway through loading, so the settings after that point are never filled in and nobody can correct the zone from the form. We want the load to carry on, with the user told which stored zone is unavailable and that zone left blank for a new choice. This applies to the general and the e-check zone alike.

The two time-zone combos are filled from the workstation's own list, and the stored id is turned into a position with FindSystemTimeZoneById followed by IndexOf. Zone ids live in the company data, while the set of known zones belongs to the machine, so the two can disagree. When they do, the lookup throws TimeZoneNotFoundException, as the present comment admits, and nothing around either assignment catches it. A bad general zone means the e-check list is never even bound, and everything later in the method is skipped too.

I put the lookup in one private method, GetStoredTimeZoneIndex, used by both assignments. It starts from -1, tries the same FindSystemTimeZoneById and IndexOf pair, and shows a warning naming the stored id if the position is still negative. Wrapping the whole load in a catch would be shorter, but it would still abandon the remaining fields. Matching ids by hand against the list would avoid the exception, but it could treat ids differently from the system lookup, so I keep that lookup. I also catch InvalidTimeZoneException, because a zone whose data is corrupt on this machine leaves the user in the same position as a missing one.

Take a stored general zone of "Old Valley Time", which no machine knows. Under the present lines the lookup throws and the e-check combo gets no list. Under the new lines the user reads that the stored time zone "Old Valley Time" is not available on this computer, the general combo gets index -1, and loading goes on to the e-check zone. A stored "UTC" on a machine that lists it gives the same index before and after, with no message.

The e-check zone needs some care. With nothing stored it reuses the general combo's index, and that stays. An e-check id that is stored but unknown is a different case: copying the general zone would quietly replace a deliberate setting, so I leave it at -1 and warn. If the general zone is unknown and no e-check zone is stored, both combos end up blank with a single message. If both stored ids are unknown there are two messages, which is why the wording says "time zone" or "e-check time zone". The warning is modal and appears while the form is still loading, which I accept because the rest of the load resumes once it is dismissed.

A test should pin down a known id, an unknown general id with a valid e-check id, an unknown e-check id with a valid general id, and empty values, which must stay silent. Saving while a combo is blank probably behaves as it does for a company with no stored zone, since the existing empty case also sets -1, but that still has to be checked in the save code.

@@ -310,8 +310,8 @@
                 }
 
                 // Each time-zone combo gets its own list from GetSystemTimeZones. TimeZoneInfo
-                // equality lets IndexOf find the zone returned by FindSystemTimeZoneById, and an
-                // unknown stored id makes that lookup throw TimeZoneNotFoundException.
+                // equality lets IndexOf find the zone returned by FindSystemTimeZoneById. A stored
+                // zone that this computer does not have is reported and leaves its combo empty.
                 List<TimeZoneInfo> listTimeZone = TimeZoneInfo.GetSystemTimeZones().ToList();
                 this.lcgTimeZone.ComboBoxDataSource = listTimeZone;
 
@@ -320,7 +320,7 @@
                 this.dtpAutoBatchShutOffTime_eCheck.IsMandatory = this.chkBatchElectronicPaymentsAuto.Checked;
 
                 if (!string.IsNullOrEmpty(companyDetailsRow["TimeZone"].ToString()))
-                    lcgTimeZone.ComboBoxSelectedIndex = listTimeZone.IndexOf(TimeZoneInfo.FindSystemTimeZoneById(companyDetailsRow["TimeZone"].ToString()));
+                    lcgTimeZone.ComboBoxSelectedIndex = GetStoredTimeZoneIndex(listTimeZone, companyDetailsRow["TimeZone"].ToString(), "time zone");
                 else
                     lcgTimeZone.ComboBoxSelectedIndex = -1;
 
@@ -332,7 +332,7 @@
                 // With no stored e-check zone, the general zone's index is reused, which points to
                 // the same zone because both lists come from the same system list.
                 if (!string.IsNullOrEmpty(companyDetailsRow["TimeZoneECheck"].ToString()))
-                    lcgTimeZone_eCheck.ComboBoxSelectedIndex = listTimeZoneECheck.IndexOf(TimeZoneInfo.FindSystemTimeZoneById(companyDetailsRow["TimeZoneECheck"].ToString()));
+                    lcgTimeZone_eCheck.ComboBoxSelectedIndex = GetStoredTimeZoneIndex(listTimeZoneECheck, companyDetailsRow["TimeZoneECheck"].ToString(), "e-check time zone");
                 else
                     lcgTimeZone_eCheck.ComboBoxSelectedIndex = lcgTimeZone.ComboBoxSelectedIndex;
 
@@ -382,6 +382,42 @@
 
         #endregion
 
+        #region GetStoredTimeZoneIndex()
+
+        /// <summary>
+        /// Returns the position of the stored zone in the given list. A zone that this computer
+        /// does not have, or cannot read, is named in a warning and gives -1, so the combo stays
+        /// empty until the user picks another zone.
+        /// </summary>
+        private int GetStoredTimeZoneIndex(List<TimeZoneInfo> timeZones, string timeZoneID, string description)
+        {
+            int index = -1;
+
+            try
+            {
+                index = timeZones.IndexOf(TimeZoneInfo.FindSystemTimeZoneById(timeZoneID));
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Reported below.
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // Reported below.
+            }
+
+            if (index < 0)
+            {
+                MessageBox.Show(this,
+                    "The stored " + description + " \"" + timeZoneID + "\" is not available on this computer. Please select another one.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return index;
+        }
+
+        #endregion
+
         #region DisplayCompanyArrangement()
 
         /// <summary>
